Choosing the accept button's sprites for a language is written out in full for each of the three languages in CargarIdiomaAceptarBarraVida. The three versions differ only in which pair of sprites they use, yet each repeats the same read, change and write-back of the button's sprite state three times over. Anyone adjusting how the button looks has to make the same correction in every language, and a slip in one is easy to miss. The rule should be stated once, with each language saying only which sprites it uses. The button must look exactly as it does today for every index.

CargarIdiomaAceptarBarraVida takes a language index and dresses the accept button to match. Index 0 means the ESP sprites, 1 the ING ones and 2 the FRA ones, and any other value leaves the button alone. Each case sets the resting image to the unpressed sprite, then fills in the highlighted, pressed and disabled sprites of the button's SpriteState. Highlighted and disabled also get the unpressed sprite, and only pressed gets the other one.

The trouble is that this rule is never stated as a rule. It has to be worked out by reading ten statements per case and noticing that the three cases agree. The only thing that varies is a pair of sprites, but that pair is spread over four assignments in each case, with names that differ only in the last three letters. If someone pasted an ESP name into the FRA case, the code would still compile, and the mistake would show only when the button was in that one state in that one language.

There is a second layer of repetition inside each case. SpriteState is a struct, so the code has to copy it, change the copy and assign it back. It does that round trip once per field, three times in a row. Nothing needs that: no statement between the steps depends on the button having received the earlier field, and one copy can carry all three changes before it goes back. The struct behaviour is still a real trap, so the comment about it is worth keeping, right beside the single copy it explains.

So I want one private method, PonerSpritesBotonAceptar, that takes the unpressed and the pressed sprite and applies them to the button, while the switch keeps only the choice of pair. Each case becomes one call that names its two sprites. The local variable and its comment leave the public method, because the copying no longer happens there. The comment about indices 0, 1 and 2 stays, since it is still what the switch does.

I considered replacing the sprite fields with arrays indexed by language, which would remove the switch as well. I am against it. The sprites are public fields on a MonoBehaviour, so their values are probably assigned in the inspector or by other code under the present names, and changing their shape could lose those references. It would also need a bounds check to preserve the rule that an unknown index does nothing. The fields stay as they are.

Another option is to pick two local sprites in the switch and apply them once after it. That makes the unknown index awkward: the shared tail would need an early return or a null test, and a null test would mix up an unknown language with a known language whose sprite was not assigned. With a call inside each case, an unknown index simply reaches no call.

Take index 1. Today the image becomes botonAceptarSinPulsarPergaminoING, and the sprite state ends with that same sprite as highlighted and disabled and with botonAceptarPulsadoPergaminoING as pressed, after three separate assignments to the button. In the new form the helper receives those two sprites and leaves the same four values, after one assignment. Take index 7: today no case matches, and neither the image nor the sprite state is touched; in the new form no case matches and the helper never runs.

The one difference in the steps is that the button's spriteState is set once instead of three times. The in-between states, where for instance highlighted is already new but pressed is still from the previous language, no longer reach the button. They existed only within one synchronous call, so no frame could be drawn with them, and the final state is equal. Because the helper begins from the button's current spriteState rather than a fresh struct, anything else that struct may hold is carried over, as it is now.

Callers need no adjustment. The public method keeps its name, its parameter and its void return, and Start still passes it SeleccionDeIdiomas.indiceIdioma. I know that the tutorial's scene setup adds this component at run time and assigns botonAceptarBarraVida afterwards, so the button has to be read when the sprites are applied and not captured earlier. The helper reads the field each time it is called, and it touches the button only for a known index, so a call with an unknown one does not start to depend on the button being set. A sprite that is null is passed through and assigned as null, just as before.

A test should use six distinct sprites and check, for each of indices 0, 1 and 2, the image sprite and all three sprite state fields, because swapping the two arguments is the likeliest mistake here and the compiler cannot catch it. It should also go from one language to another on the same button to show that nothing of the first remains, and call with an index such as 7 to show that the button keeps what it had.

@@ -49,51 +49,36 @@
 	}
 	
 	public void CargarIdiomaAceptarBarraVida(int indiceIdioma) {
-		// SpriteState is a struct, so each state is changed on a copy that must be assigned back
-		// to the button to take effect.
-		SpriteState estadoSprites;
 		// Index 0, 1 and 2 choose the ESP, ING or FRA sprites; any other value leaves the button
 		// unchanged.
 		switch (indiceIdioma) {
 			case 0:
-				botonAceptarBarraVida.image.sprite = botonAceptarSinPulsarPergaminoESP;
-				estadoSprites = botonAceptarBarraVida.spriteState;
-				estadoSprites.highlightedSprite = botonAceptarSinPulsarPergaminoESP;
-				botonAceptarBarraVida.spriteState = estadoSprites;
-				estadoSprites = botonAceptarBarraVida.spriteState;
-				estadoSprites.pressedSprite = botonAceptarPulsadoPergaminoESP;
-				botonAceptarBarraVida.spriteState = estadoSprites;
-				estadoSprites = botonAceptarBarraVida.spriteState;
-				estadoSprites.disabledSprite = botonAceptarSinPulsarPergaminoESP;
-				botonAceptarBarraVida.spriteState = estadoSprites;
+				PonerSpritesBotonAceptar(botonAceptarSinPulsarPergaminoESP, botonAceptarPulsadoPergaminoESP);
 			break;
 			case 1:
-				botonAceptarBarraVida.image.sprite = botonAceptarSinPulsarPergaminoING;
-				estadoSprites = botonAceptarBarraVida.spriteState;
-				estadoSprites.highlightedSprite = botonAceptarSinPulsarPergaminoING;
-				botonAceptarBarraVida.spriteState = estadoSprites;
-				estadoSprites = botonAceptarBarraVida.spriteState;
-				estadoSprites.pressedSprite = botonAceptarPulsadoPergaminoING;
-				botonAceptarBarraVida.spriteState = estadoSprites;
-				estadoSprites = botonAceptarBarraVida.spriteState;
-				estadoSprites.disabledSprite = botonAceptarSinPulsarPergaminoING;
-				botonAceptarBarraVida.spriteState = estadoSprites;
+				PonerSpritesBotonAceptar(botonAceptarSinPulsarPergaminoING, botonAceptarPulsadoPergaminoING);
 			break;
 			case 2:
-				botonAceptarBarraVida.image.sprite = botonAceptarSinPulsarPergaminoFRA;
-				estadoSprites = botonAceptarBarraVida.spriteState;
-				estadoSprites.highlightedSprite = botonAceptarSinPulsarPergaminoFRA;
-				botonAceptarBarraVida.spriteState = estadoSprites;
-				estadoSprites = botonAceptarBarraVida.spriteState;
-				estadoSprites.pressedSprite = botonAceptarPulsadoPergaminoFRA;
-				botonAceptarBarraVida.spriteState = estadoSprites;
-				estadoSprites = botonAceptarBarraVida.spriteState;
-				estadoSprites.disabledSprite = botonAceptarSinPulsarPergaminoFRA;
-				botonAceptarBarraVida.spriteState = estadoSprites;
+				PonerSpritesBotonAceptar(botonAceptarSinPulsarPergaminoFRA, botonAceptarPulsadoPergaminoFRA);
 			break;
 		}
 	}
 	
+	
+	/// <summary>
+	/// Puts one language's pair of sprites on the accept button: the unpressed one as the resting,
+	/// highlighted and disabled image, and the pressed one as the pressed image.
+	/// </summary>
+	void PonerSpritesBotonAceptar(Sprite sinPulsar, Sprite pulsado) {
+		botonAceptarBarraVida.image.sprite = sinPulsar;
+		// SpriteState is a struct, so the states are changed on a copy that must be assigned back
+		// to the button to take effect.
+		SpriteState estadoSprites = botonAceptarBarraVida.spriteState;
+		estadoSprites.highlightedSprite = sinPulsar;
+		estadoSprites.pressedSprite = pulsado;
+		estadoSprites.disabledSprite = sinPulsar;
+		botonAceptarBarraVida.spriteState = estadoSprites;
+	}
 	
 	void Start () {
 		CargarIdiomaAceptarBarraVida(SeleccionDeIdiomas.indiceIdioma);
